When the prize page opens, every reward line and both totals appear at once, so players see a block of finished numbers and cannot tell how the payout builds up. The rewards should appear one after another: rank, driving, prop, performance, then the gold and diamond totals together. The pace should be adjustable on the page in the inspector, including switching the sequence off, and should not depend on game time running. Pressing Next while rewards are still appearing should show everything and stay on the page; the following press leaves. Calling setRecordData directly must still fill everything immediately.

Today OnShown calls setRecordData, and setRecordData writes four gold texts and two number groups in one go. By the time the page is first drawn, the totals are already there beside the items that explain them. Nothing is computed wrongly; what is missing is any order in the presentation. The prize page exists to tell the player what each part of the race earned, and the present code gives the totals the same moment as everything else.

I considered counting each number up from zero, which is the other obvious treatment. That needs arithmetic on the LevelResult fields, with rounding and a cast, and it puts invented intermediate amounts on screen. Showing each line whole, in turn, needs none of that: every reward figure that appears is one LevelResult holds, and the only placeholder is zero in the two totals. It also follows the order in which the writes already stand, so the sequence needs no separate table of widgets.

The writes therefore move into one helper that takes how many rows are visible. Rows beyond that count get an empty string, or zero in the case of the number groups, since setNumber takes a number and has no blank form that I know of. The two totals share the fifth step because they are the conclusion, not further items. The null checks stay on each widget, so a prefab that leaves one unassigned still works; its step simply passes without anything appearing, which I accept rather than making the timing depend on which fields are filled.

setRecordData is public and virtual, so its contract matters more than the animation. It keeps generating the result and writing all rows before it returns. OnShown still calls it first and only then starts the sequence, whose opening step blanks the rows in the same frame, so the finished numbers should not flash up. Calling it during a running sequence has to stop that sequence, otherwise the next step would blank rows that were just filled. A subclass that overrides it with different values would probably see the base rows written over during the sequence, so any such subclass should be checked.

Take a result with 300 for rank, 120 for driving, 50 for props, 80 for performance, a gold total of 550 and 5 diamonds. Under the present lines, all six values are on the page as soon as OnShown returns. With the default interval of 0.3 seconds, the texts start empty and the totals at 0. The rank text becomes 300 after about 0.3 seconds, driving 120 after 0.6, props 50 after 0.9, performance 80 after 1.2, and the totals become 550 and 5 after about 1.5. With the interval at 0, the page behaves as it does now.

The Next button needs a matching rule. At present doNext goes straight to SharedMasters.FinishPlaying, so an impatient press halfway through would end the session before the totals were seen. While the sequence runs, a press now calls setRecordData, which stops it and fills everything, and then returns. With the same numbers, a press after 0.7 seconds turns empty prop and performance texts into 50 and 80 and the totals into 550 and 5; the second press finishes. When no sequence is running, a single press finishes as before.

The waiting uses real time. A finished race may well leave the time scale at zero, and a scaled wait would then never advance beyond the blank first step. Starting a coroutine on an inactive object makes Unity log an error, so OnShown checks that the object is active and otherwise leaves the complete numbers in place. If the page is deactivated midway, Unity ends the coroutine but the stored handle stays set; the next OnShown goes through setRecordData, which clears it before a new sequence begins.

UIPages loads this page from its prefab, and the test fixture does the same through GetComponent, so the new setting must work without touching the prefab. A serialized field missing from saved data takes its initializer, which means existing prefabs get the 0.3 second pace. That is the intended visible change. Anything that shows the page and reads the texts immediately afterwards will find them empty, and would have to wait, set the interval to 0 or call setRecordData.

Tests should pin down that a direct setRecordData call fills every assigned widget before returning, including during a sequence, and that nothing is blanked afterwards. Another should show the page with a short interval and check that the rows fill in order with the totals last. A third should call doNext twice during a sequence and confirm that only the second call finishes play. Showing the page with an interval of 0 and with a time scale of 0 covers the remaining two settings.

@@ -1,7 +1,8 @@
 /*
  * Fills the prize page from LevelResult when it is shown, writing rank, driving, prop and
  * performance gold plus gold and diamond totals. Any text or number widget left unassigned is
- * skipped. The Btn_Next button, wired in OnInitContacts, ends play through
+ * skipped. On show the rewards appear one after another, the totals last. The Btn_Next button,
+ * wired in OnInitContacts, first completes a running sequence; otherwise it ends play through
  * SharedMasters.FinishPlaying.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         protected PicNumberGroup m_gold_sum;   // 奖励总计_金币
         [Tooltip("奖励总计_钻石")]                        [SerializeField]
         protected PicNumberGroup m_diamond_sum;    // 奖励总计_钻石
+        [Tooltip("逐项显示奖励的间隔(秒), 0为立即全部显示")]  [SerializeField]
+        protected float m_reveal_interval = 0.3f;  // 逐项显示奖励的间隔(秒)
+
+        // Four gold rows, then both totals together as the last one.
+        private const int ROW_COUNT = 5;
+        private Coroutine m_reveal;         // Set while the rows are still appearing.
 
         protected override IEnumerator OnInitContacts()
         {
@@ -45,10 +52,17 @@
             base.OnShown();
             
             setRecordData();
+            // An inactive object cannot run coroutines; it keeps the complete numbers.
+            if (m_reveal_interval > 0f && gameObject.activeInHierarchy)
+                m_reveal = StartCoroutine(revealRows());
         }
 
         public virtual void setRecordData()
         {
+            // A running sequence would blank the rows written below.
+            if (m_reveal != null) StopCoroutine(m_reveal);
+            m_reveal = null;
+
             RaceRecord record = VehicleMaster.M_Inst.getUserRecord();
             int        rank   = record.m_rank;
 
@@ -56,17 +70,44 @@
             // The result is generated here unless an earlier call this race already built it, so
             // the texts show the values computed for the current record.
             result.generateRaceResult();
+            showRows(ROW_COUNT);
+        }
+
+        /// <summary>
+        /// Writes the first count rows; later texts are left empty and later totals at zero.
+        /// </summary>
+        private void showRows(int count)
+        {
+            LevelResult result = LevelResult.Inst;
             // Each widget is optional; a null field is skipped without affecting the others.
-            if (m_gold_rank     != null) m_gold_rank.text     = string.Empty + result.m_gold_rank;
-            if (m_gold_drive    != null) m_gold_drive.text    = string.Empty + result.m_gold_drive;
-            if (m_gold_prop     != null) m_gold_prop.text     = string.Empty + result.m_gold_prop;
-            if (m_gold_perform  != null) m_gold_perform.text  = string.Empty + result.m_gold_perform;
-            if (m_gold_sum      != null) m_gold_sum.setNumber(result.m_gold_sum);
-            if (m_diamond_sum   != null) m_diamond_sum.setNumber(result.m_diamond_sum);
+            if (m_gold_rank     != null) m_gold_rank.text     = count >= 1 ? string.Empty + result.m_gold_rank    : string.Empty;
+            if (m_gold_drive    != null) m_gold_drive.text    = count >= 2 ? string.Empty + result.m_gold_drive   : string.Empty;
+            if (m_gold_prop     != null) m_gold_prop.text     = count >= 3 ? string.Empty + result.m_gold_prop    : string.Empty;
+            if (m_gold_perform  != null) m_gold_perform.text  = count >= 4 ? string.Empty + result.m_gold_perform : string.Empty;
+            if (m_gold_sum      != null) m_gold_sum.setNumber(count >= ROW_COUNT ? result.m_gold_sum : 0);
+            if (m_diamond_sum   != null) m_diamond_sum.setNumber(count >= ROW_COUNT ? result.m_diamond_sum : 0);
+        }
+
+        private IEnumerator revealRows()
+        {
+            for (int count = 0; count < ROW_COUNT; count++)
+            {
+                showRows(count);
+                // Real time, so the sequence also advances while the game is paused.
+                yield return new WaitForSecondsRealtime(m_reveal_interval);
+            }
+            showRows(ROW_COUNT);
+            m_reveal = null;
         }
 
         public void doNext()
         {
+            // While rewards are still appearing, the press only completes them.
+            if (m_reveal != null)
+            {
+                setRecordData();
+                return;
+            }
             // Hands control back to SharedMasters to close out the play session.
             SharedMasters.FinishPlaying();
         }
